The npm options analyzer compares folders as plain text, and that goes wrong in three ways.

When a Unity package manifest is found, manifests in a sibling folder are also ignored if its name merely begins with the same name (Packages vs PackagesOld). A base directory given with a trailing separator, or with mixed separators on Windows, makes the root manifest look as if npm placed its lock file elsewhere. That separator also moves the Unity parent check one level up. Folder matching should respect folder boundaries and ignore separator spelling, so manifests are not lost.

Three decisions in the analyzer depend on comparing folder paths. The Unity branch decides which remaining manifests belong to a Unity packages folder. The lock folder check decides whether installing is allowed. The hoisting block decides which child manifests to ignore. Only the hoisting block treats the comparison as a folder comparison. It appends DirectorySeparatorChar to both sides before calling StartsWith, so app2 is not taken for a child of app. The other two places compare raw text, and that is where the bugs are.

The Unity branch keeps every remaining manifest whose grandparent StartsWith the current manifest's grandparent. Take Packages/foo/package.json and PackagesOld/bar/package.json, with Packages/manifest.json on disk. Shorter paths come first, so Packages/foo/package.json is processed first and passes ExistsUnityManifestOnParentFolder. Its grandparent is Packages. The other manifest's grandparent is PackagesOld, and "PackagesOld".StartsWith("Packages") is true. So PackagesOld/bar/package.json is recorded in IgnoreFiles and removed, although it has nothing to do with Unity. Deeper manifests such as Packages/foo/sub/package.json, with grandparent Packages/foo, must still match. That is why this needs a containment test that stops at a separator, not an equality test.

The lock folder check is `packageLockFolder == workingDirectory`. The workingDirectory is built by combining baseDirectory with the manifest's folder. For the root manifest that folder is empty, so workingDirectory is exactly baseDirectory as the caller gave it. If that is /repo/, npm most likely answers /repo, the strings differ, and installDependenciesAllowed becomes false for a manifest that owns its lock folder. On Windows, a base like C:/repo combined with a folder gives mixed separators. npm probably reports backslashes only, so nested manifests are affected too.

The trailing separator causes a second, quieter fault. ExistsUnityManifestOnParentFolder takes GetDirectoryName of the working directory as the "folder above". GetDirectoryName of /repo/Packages/foo/ is /repo/Packages/foo itself, not /repo/Packages. So a root manifest in a Unity package is checked against the wrong level. The result then depends on whether the base directory was written with a slash at the end.

I will add one normalising step and two small predicates built on it, and use them in all these places. The normalising step replaces the alternative separator with _fileSystem.Path.DirectorySeparatorChar and trims trailing separators. I take the alternative separator from System.IO.Path.AltDirectorySeparatorChar, and the project's implicit usings already cover System.IO. On Linux that character is '/' and the replacement does nothing, so a backslash inside a real Linux folder name is left alone. Replacing both '/' and '\\' by literal would have broken such names. One predicate is AreSameFolder, an ordinal equality on the normalised forms. The other is IsSameOrNestedFolder, which is true when the candidate equals the folder or continues past it with a separator.

The alternative fix was to copy the hoisting block's idea, appending a separator and calling StartsWith, into the Unity branch. That would fix the sibling case but not the trailing-separator or mixed-separator cases. It would also leave three slightly different spellings of one rule. The hoisting block now uses the same predicate, so all three places agree. Its comment about app and app2 stays true, and I reword it to describe the predicate.

The comparison is StringComparison.Ordinal, case included. The hoisting block used the culture-sensitive StartsWith overload, which can give odd answers for some characters under ICU. Ordinal is what a path comparison should be. I keep it case-sensitive because on Linux App and app are different folders. Treating them as one could hide manifests that should be resolved. The EqualsIgnoreCase filter that excludes the current manifest in the hoisting block stays as it is.

Empty folders need care. In both the Unity branch and the hoisting block, an empty folder means the base directory. The old code already treated that as containing everything: StartsWith("") is always true, and the hoisting block had an explicit `currentPackageJsonFolder.Length == 0` test. IsSameOrNestedFolder returns true for an empty folder, so that behaviour is kept and the explicit test moves into the helper. A manifest directly at Packages/package.json has grandparent "", which still does not lie under Packages, as before.

Roots are the other edge. Trimming turns / into "" and C:\ into C:. For comparisons this is harmless: two identical roots still compare equal, and a root never equals a non-root folder. In ExistsUnityManifestOnParentFolder, GetDirectoryName of "" or C: returns null on .NET, which the existing `?? string.Empty` turns into an empty name. That is not packages, so the check is false, just as GetDirectoryName of / or C:\ gave null before. I only normalise for comparisons and for that parent lookup. workingDirectory itself, which is handed to npm and to the pnpm lookup, stays exactly as built.

AreSameFolder returns false when either side is null. With the old `==`, a null packageLockFolder simply compared unequal. Without the guard, normalising would throw inside the loop and the generic catch would drop the whole manifest. The guard keeps the outcome for that case unchanged: options are added with installing not allowed.

Here are the examples under the new lines. With Packages/foo and PackagesOld/bar, the Unity branch takes "Packages" as unityPackagesFolder. PackagesOld is neither equal to it nor followed by a separator, so PackagesOld/bar/package.json stays in packageJsons. It then goes through the normal path and gets its own NpmResolveOptions. With base /repo/ and a root manifest, workingDirectory stays /repo/ for the npm calls. The comparison sees /repo against /repo, so installDependenciesAllowed is true. The Unity check now looks one level above /repo rather than at /repo itself.

Several comments would become false, so they change with the code. The Unity example now says the match stops at a folder boundary. The "Exact string comparison" comment above installDependenciesAllowed describes the folder comparison. The hoisting comment no longer talks about appended separators. The summary of ExistsUnityManifestOnParentFolder says a trailing separator does not shift the level checked. It keeps its reference to the rule in the execution environment analyzer, which probably still has the raw GetDirectoryName call.

Tests should pin down several things. A sibling folder whose name starts with the Unity packages folder's name is kept and resolved. A manifest nested deeper under the packages folder is still ignored. A root manifest with a base directory ending in a separator gets installDependenciesAllowed true when the mocked executor returns the folder without one. A null lock folder gives false without dropping the manifest. A base directory whose parent is named Packages and holds a manifest.json marks the root manifest as Unity with or without a trailing separator. The hoisting case with app and app2 should keep its current answer, and a case-differing folder such as App under app should not be ignored.

Nothing else changes. Lock file options, the order of visits and the stored scan files are untouched, and so are the log texts. The only differences a caller sees are the ones above: fewer false ignores, and install permission that no longer depends on how the base path is spelled.

@@ -113,11 +113,16 @@
                 var workingDirectory = _fileSystem.Path.Combine(baseDirectory, _fileSystem.Path.GetDirectoryName(currentPackageJson) ?? string.Empty);
 
                 // Example: for Packages/foo/package.json beside Packages/manifest.json the
-                // grandparent is Packages, so every remaining manifest under it is both recorded
-                // as ignored and removed, the current one among them.
+                // grandparent is Packages, so every remaining manifest whose grandparent is
+                // Packages or lies under it is both recorded as ignored and removed, the current
+                // one among them. The match stops at a folder boundary, so a manifest in a
+                // sibling such as PackagesOld/bar is kept.
                 if (ExistsUnityManifestOnParentFolder(workingDirectory))
                 {
-                    var samePackageLockFolder = packageJsons.Where(s => GetGrandParent(s).StartsWith(GetGrandParent(currentPackageJson))).ToList();
+                    var unityPackagesFolder = GetGrandParent(currentPackageJson);
+                    var samePackageLockFolder = packageJsons
+                        .Where(s => IsSameOrNestedFolder(unityPackagesFolder, GetGrandParent(s)))
+                        .ToList();
                     dependencyResolutionConfiguration.IgnoreFiles.AddRange(samePackageLockFolder);
                     foreach (var json in samePackageLockFolder)
                         packageJsons.Remove(json);
@@ -151,9 +156,11 @@
                     packageLockOnlyNotAllowed = await IsPackageLockOnlyNotAllowed(workingDirectory);
 
                     packageLockFolder = await _npmCommandExecutor.GetPackageLockFolder("npm", workingDirectory);
-                    // Exact string comparison: if npm reports any folder other than the manifest's
-                    // own, such as a parent, installing is not allowed.
-                    installDependenciesAllowed = packageLockFolder == workingDirectory;
+                    // Compared as folders rather than raw text: separators are unified and trailing
+                    // ones ignored, so on Windows a base directory given as C:/repo/ still matches
+                    // C:\repo. If npm reports any other folder, such as a parent, installing is not
+                    // allowed.
+                    installDependenciesAllowed = AreSameFolder(packageLockFolder, workingDirectory);
                 }
 
                 // lerna.json must be among the scanned paths in the manifest's own folder,
@@ -196,11 +203,11 @@
                 {
                     // When the root manifest sits at the base directory its folder is empty and
                     // every remaining manifest is ignored. Example: with root folder app,
-                    // app/pkg/package.json becomes app/pkg/ and starts with app/, while app2/ does
-                    // not.
+                    // app/pkg/package.json lies under app and is ignored, while app2/package.json
+                    // does not and is kept. Folder names are compared ordinally, case included.
                     var ignoreRelatedPackageJsons = packageJsons.Where(s => !s.EqualsIgnoreCase(currentPackageJson))
-                        .Where(s => currentPackageJsonFolder.Length == 0 || $"{_fileSystem.Path.GetDirectoryName(s)}{_fileSystem.Path.DirectorySeparatorChar}".StartsWith(
-                            $"{currentPackageJsonFolder}{_fileSystem.Path.DirectorySeparatorChar}")).ToList();
+                        .Where(s => IsSameOrNestedFolder(currentPackageJsonFolder, _fileSystem.Path.GetDirectoryName(s) ?? string.Empty))
+                        .ToList();
                     dependencyResolutionConfiguration.IgnoreFiles.AddRange(ignoreRelatedPackageJsons);
                     foreach (var json in ignoreRelatedPackageJsons)
                         packageJsons.Remove(json);
@@ -250,6 +257,42 @@
     }
 
     /// <summary>
+    /// Puts a folder path in one form for comparison: the alternative separator becomes the file
+    /// system's own and trailing separators are dropped. A bare root such as / ends up empty, which
+    /// only matters when two such roots are compared with each other.
+    /// </summary>
+    private string NormalizeFolder(string folder)
+    {
+        var separator = _fileSystem.Path.DirectorySeparatorChar;
+        return folder.Replace(System.IO.Path.AltDirectorySeparatorChar, separator).TrimEnd(separator);
+    }
+
+    /// <summary>
+    /// True when both strings name the same folder once normalized. Text is compared ordinally,
+    /// case included; a null on either side gives false.
+    /// </summary>
+    private bool AreSameFolder(string? first, string? second)
+    {
+        if (first == null || second == null) return false;
+        return string.Equals(NormalizeFolder(first), NormalizeFolder(second), StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// True when candidate is the folder itself or lies anywhere under it. The shared prefix must
+    /// end at a separator, so Packages does not contain PackagesOld. An empty folder stands for the
+    /// base directory and contains every relative path.
+    /// </summary>
+    private bool IsSameOrNestedFolder(string folder, string candidate)
+    {
+        var normalizedFolder = NormalizeFolder(folder);
+        var normalizedCandidate = NormalizeFolder(candidate);
+        if (normalizedFolder.Length == 0) return true;
+        if (!normalizedCandidate.StartsWith(normalizedFolder, StringComparison.Ordinal)) return false;
+        return normalizedCandidate.Length == normalizedFolder.Length
+               || normalizedCandidate[normalizedFolder.Length] == _fileSystem.Path.DirectorySeparatorChar;
+    }
+
+    /// <summary>
     /// True only when partial results are not requested and npm reports the package-lock setting as
     /// false. A PrerequisiteException counts as the setting being on, so the result is false. Other
     /// exceptions reach the loop's catch and drop the manifest.
@@ -295,13 +338,16 @@
 
     /// <summary>
     /// Same rule as in NpmExecutionEnvironmentAnalyzer: the folder above must be named packages,
-    /// ignoring case, and hold manifest.json.
+    /// ignoring case, and hold manifest.json. A trailing separator on the given folder does not
+    /// shift the level that is checked.
     /// </summary>
     private bool ExistsUnityManifestOnParentFolder(string pathDirectory)
     {
         const string unityManifestFileName = "manifest.json";
 
-        var pathParentFolder = _fileSystem.Path.GetDirectoryName(pathDirectory) ?? string.Empty;
+        // Trailing separators are dropped first; otherwise a working directory such as
+        // /repo/Packages/foo/ would yield /repo/Packages/foo itself as its parent.
+        var pathParentFolder = _fileSystem.Path.GetDirectoryName(NormalizeFolder(pathDirectory)) ?? string.Empty;
 
         return _fileSystem.Path.GetFileName(pathParentFolder).EqualsIgnoreCase("packages")
                && _fileSystem.File.Exists(_fileSystem.Path.Combine(pathParentFolder, unityManifestFileName));
